On the player selection screen, a pad that loses its connection leaves its player stuck in the module. The player stays joined, and stays confirmed if they had confirmed, so a game can start with nobody in control, and the place is not given back. A lost pad should withdraw the confirmation at once, make the module blink, and free the place after ten seconds. Reconnecting sooner should keep it. When no place is empty, another pad pressing A should take over a blinking one. A button held while a pad reconnects should not count as a press.

The screen learns about pads only through button presses. Each Update polls the monitors, looks for a button that is pressed now and was released in the previous state, and turns it into joining, confirming, leaving or changing avatar. Nothing in that loop asks whether the pad is connected at all. A disconnected GamePadState reports every button as released, so a lost pad looks exactly like a pad whose owner is sitting still.

That confusion has two costs. A player who has confirmed stays confirmed after the batteries die, and TryToStartGame runs after input on every frame, so the others can finish confirming and start a game with one seat unattended. A player who has not confirmed blocks the screen instead. The cooperative screen weighs confirmed against pending players, so a pending player who can neither confirm nor leave probably holds everybody up.

The single player screen shows the problem most sharply. It starts when exactly one player is confirmed, and it probably sets up just one module. If that module belongs to a dead pad, a second pad pressing A goes through the search for an empty module, finds none and does nothing. Reconnecting the same pad is then the only way forward or back on this screen.

I want three stages. At the moment of loss the confirmation goes, because starting a game without a working pad is never right. For a while after that the place is kept, because a knocked cable or a battery swap should not cost somebody their seat. When the wait is over the module is emptied, and the existing rule that closes the screen once every module is empty applies as it always does.

Emptying the module on the first disconnected frame would need no clock, but a short wireless dropout would throw the player out, and with only one player joined it would close the whole screen. Filtering lost pads out in the subclasses' start checks is the other option. It would repeat the rule in each of them and still leave the place occupied. The base class already owns polling and the modules, so the rule belongs here.

The state per pad is small: whether it has been connected during this screen, whether it is missing now, for how long, and whether it has come back on this very update. I keep it in a private nested class, ControllerConnection, one per pad in an array indexed by PlayerIndex, whose values run from zero to three. The monitors keep their single job, and nothing protected changes its name or type.

A pad counts as missing only after it has been seen connected. If a module is ever claimed for an index that has no physical pad behind it, that player must not be thrown out by a rule about lost pads. The constructor already updates every monitor once, so I record the connection there. A pad that is present when the screen opens and gone by the first Update is therefore recognised as lost.

Order inside Update matters. All monitors and connections have to be refreshed first, then missing players dealt with, and only then can presses be read. If one loop did everything pad by pad, pad One pressing A on the frame when pad Two's wait runs out would be judged before pad Two's module is empty. Splitting the loop also guarantees that TryToStartGame never sees a confirmation from a pad already known to be missing.

Take a player on pad Two who has confirmed and then loses the connection. Under the present lines HasConfirmedStart stays true on every later frame. Under the new ones the first missing update sets the missing time to zero and calls UnConfirmStart. After 4 seconds the player still owns the module. When the missing time reaches 10 seconds, Abandon is called. If the pad returns at 4 seconds the module is still theirs, and they need to press A to confirm again.

Now take one module owned by pad One, which is missing, while pad Two presses A. Today nothing happens. With the change, the search for an empty module still comes first, and only when it fails does the pad take over a module whose owner is missing, by calling Abandon and then Join. This matters most with a single module, since waiting out the ten seconds would otherwise close the screen on somebody holding a working pad.

Coming back needs care as well. The previous state of a returning pad has every button released, so an A held down during reconnection would pass as a fresh press and confirm the player immediately. I skip input for a pad on the update in which it returns from being missing. On the next update the held button is already pressed in the previous state, so it has to be released and pressed again. A pad connected for the first time is treated as it is today.

The player also has to see that something is wrong. I don't want to invent text or a font here, so the module itself blinks: Draw skips it during every second quarter of a second. At 100 milliseconds the division gives 0 and the module is drawn; at 300 it gives 1 and the module is skipped; at 500 it gives 2 and it is drawn again. The title and the other modules are drawn as before.

The clock adds ElapsedGameTime, so it follows the updates this screen receives instead of wall time. If another layer covers the screen and it stops being updated, the wait should pause too, which is what I want. One thing still has to be checked: whether any subclass uses the initiating player index when it builds the game. After a takeover the module's own PlayerIndex is the right one to read.

Tests should pin down that losing a pad withdraws a confirmation on the same update, before the start check. They should show that the place survives just under ten seconds and is freed at ten, and that a reconnection resets the clock. They should also cover a takeover happening only when no module is empty, a held A doing nothing on return, and a pad never seen connected keeping its module indefinitely.

@@ -4,11 +4,13 @@
  * SetupSelectionModules. Each Update advances the background and modules and expires the screen
  * once every module is empty. It also turns fresh A, B and Y presses into join/confirm,
  * unconfirm/leave and avatar-change actions, then lets the subclass try to start the game through
- * TryToStartGame. Draw renders all modules and the subclass title in one sprite batch under the
- * camera's scaled matrix.
+ * TryToStartGame. A player whose pad loses its connection is unconfirmed at once, keeps the module
+ * for a grace period and then loses it. Draw renders all modules and the subclass title in one
+ * sprite batch under the camera's scaled matrix; a module whose pad is missing blinks.
  */
 namespace FractureHD.GamePlay.PlayerSelection
 {
+    using System;
     using System.Collections.Generic;
     using ControllerMonitor;
     using Microsoft.Xna.Framework;
@@ -34,6 +36,11 @@
         protected bool isExpired;
         protected GameSystem gameSystem;
 
+        /// <summary>
+        /// Connection history of each pad, indexed by the numeric value of its PlayerIndex.
+        /// </summary>
+        private readonly ControllerConnection[] connections;
+
         protected PlayerSelectionScreenBase(GameSystem gameSystem, PlayerIndex? initiatingPlayerIndex)
         {
             this.gameSystem = gameSystem;
@@ -45,10 +52,14 @@
             controllers.Add(new PlayerIndexMonitor(PlayerIndex.Three));
             controllers.Add(new PlayerIndexMonitor(PlayerIndex.Four));
 
-            // Each monitor is updated once here, before the screen's first Update polls it.
+            connections = new ControllerConnection[controllers.Count];
+
+            // Each monitor is updated once here, before the screen's first Update polls it. That
+            // also tells which pads are connected when the screen opens.
             foreach (PlayerIndexMonitor m in controllers)
             {
                 m.Update();
+                connections[(int)m.playerIndex] = new ControllerConnection(m.currentState.IsConnected);
             }
 
             background = new TransparentBackground(0, 0, 0, 0, 128, 5);
@@ -141,6 +152,14 @@
 
             foreach (PlayerSelectionModule m in selectionModules)
             {
+                ControllerConnection missingConnection = FindMissingConnection(m);
+
+                // A module waiting for its pad blinks, so the players can see who has dropped out.
+                if (missingConnection != null && missingConnection.IsBlinkedOff)
+                {
+                    continue;
+                }
+
                 m.Draw(gameSystem.SpriteBatchInstance);
             }
 
@@ -192,6 +211,21 @@
             foreach (PlayerIndexMonitor m in controllers)
             {
                 m.Update();
+                connections[(int)m.playerIndex].Update(m.currentState.IsConnected, gameTime.ElapsedGameTime);
+            }
+
+            // Done for all pads before any press is handled, so a module freed this frame can be
+            // joined this frame, whatever the order of the pads.
+            HandleMissingControllers();
+
+            foreach (PlayerIndexMonitor m in controllers)
+            {
+                // The previous state of a returning pad has every button released, so a button
+                // held while reconnecting would look like a fresh press.
+                if (connections[(int)m.playerIndex].HasJustReturned)
+                {
+                    continue;
+                }
 
                 // Only a fresh press counts: the button is pressed now and was released in the
                 // previous state. A pad acts on at most one button per frame, checked in the order
@@ -212,13 +246,14 @@
             }
 
             // Runs after input on every frame, so a confirmation made this frame can start the
-            // game at once.
+            // game at once, and a player whose pad went missing this frame is already unconfirmed.
             TryToStartGame();
         }
 
         /// <summary>
-        /// A pad that already owns a module confirms it; otherwise it joins the first empty module,
-        /// and nothing happens if every module is taken.
+        /// A pad that already owns a module confirms it; otherwise it joins the first empty module.
+        /// If there is none, it takes over the first module whose own pad is missing, and nothing
+        /// happens if every module is taken by a connected pad.
         /// </summary>
         protected void HandlePressedA(PlayerIndex playerIndex)
         {
@@ -235,6 +270,16 @@
             {
                 if (!module.HasPlayer)
                 {
+                    module.Join(playerIndex);
+                    return;
+                }
+            }
+
+            foreach (PlayerSelectionModule module in selectionModules)
+            {
+                if (FindMissingConnection(module) != null)
+                {
+                    module.Abandon();
                     module.Join(playerIndex);
                     return;
                 }
@@ -279,5 +324,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Withdraws the confirmation of every player whose pad is missing, and empties the module
+        /// once the grace period is over.
+        /// </summary>
+        private void HandleMissingControllers()
+        {
+            foreach (PlayerSelectionModule module in selectionModules)
+            {
+                ControllerConnection missingConnection = FindMissingConnection(module);
+
+                if (missingConnection == null)
+                {
+                    continue;
+                }
+
+                if (module.HasConfirmedStart)
+                {
+                    module.UnConfirmStart();
+                }
+
+                if (missingConnection.HasGracePeriodEnded)
+                {
+                    module.Abandon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection of the pad that owns the module if that pad is missing, and null
+        /// if the module is empty or its pad is not missing.
+        /// </summary>
+        private ControllerConnection FindMissingConnection(PlayerSelectionModule module)
+        {
+            if (!module.HasPlayer)
+            {
+                return null;
+            }
+
+            foreach (PlayerIndexMonitor m in controllers)
+            {
+                if (module.PlayerIndex == m.playerIndex)
+                {
+                    ControllerConnection connection = connections[(int)m.playerIndex];
+                    return connection.IsMissing ? connection : null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows whether one pad is connected, and for how long it has been missing.
+        /// </summary>
+        private sealed class ControllerConnection
+        {
+            private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(10);
+            private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(250);
+
+            private bool hasBeenConnected;
+            private TimeSpan missingTime;
+
+            public ControllerConnection(bool isConnected)
+            {
+                hasBeenConnected = isConnected;
+                missingTime = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// True only for a pad that was connected earlier on this screen; one that was never
+            /// there is not missing.
+            /// </summary>
+            public bool IsMissing { get; private set; }
+
+            /// <summary>
+            /// True only during the update in which a missing pad is connected again.
+            /// </summary>
+            public bool HasJustReturned { get; private set; }
+
+            public bool HasGracePeriodEnded
+            {
+                get { return IsMissing && missingTime >= GracePeriod; }
+            }
+
+            /// <summary>
+            /// Alternates every blink interval while the pad is missing, starting with false.
+            /// </summary>
+            public bool IsBlinkedOff
+            {
+                get { return IsMissing && (missingTime.Ticks / BlinkInterval.Ticks) % 2 == 1; }
+            }
+
+            public void Update(bool isConnected, TimeSpan elapsedTime)
+            {
+                HasJustReturned = isConnected && IsMissing;
+
+                if (isConnected)
+                {
+                    hasBeenConnected = true;
+                    IsMissing = false;
+                    missingTime = TimeSpan.Zero;
+                    return;
+                }
+
+                // The clock starts at zero on the first update that finds the pad gone.
+                if (IsMissing)
+                {
+                    missingTime += elapsedTime;
+                }
+
+                IsMissing = hasBeenConnected;
+            }
+        }
     }
 }
